The entity-generation test removes its temporary source file only when generation and compilation both return normally. If GenEntity or the compiler throws, the generated .cs file is left in the temp directory. A failing run should leave nothing behind, so the file has to be deleted on every path.

The test builds a random file name under Path.GetTempPath(), asks the information_schema provider to write the article class there, then compiles it with CSharpCodeProvider. File.Delete(file) runs only after CompileAssemblyFromFile returns. Anything that throws before that point skips the delete. That includes GenEntity failing on a query or while writing, or the compiler failing to start. Each such run leaves a GUID-named .cs file in the temp directory, and repeated failures keep adding more. Compiler errors in the generated code do not cause this, because CompileAssemblyFromFile reports them in results.Errors and does not throw. Those runs already reach the delete.

I want the delete to run no matter how generation and compilation end. A try/finally around those two steps does that with the smallest change, and it keeps the present order: the file is gone before the error assertion, as it is now. I considered moving the delete to the end of the test. That would be worse, because every failing assertion would then skip it too. Catching and rethrowing would only repeat what finally already does. Since results is assigned inside the try, I declare it before the block so the assertions below can still read it. The assertions themselves stay exactly as they are.

If GenEntity throws before it creates the file, File.Delete on a missing path in an existing directory does nothing, so the finally block does not replace the real exception with a second one. If GenEntity throws after writing part of the file, the partial file is removed as well. The comments about the provider and the referenced assemblies move into the try block unchanged, and the finally block gets a short comment explaining why it is there.

Two examples show the difference. Suppose GenEntity("article", file, "Generated") throws a MySqlException today: the test fails and the temp .cs file stays on disk. With the change, the test still fails with the same exception, and the file is deleted. Suppose instead the generated class has a compile error: both today and with the change, the file is deleted and Assert.False reports the joined compiler errors.

@@ -121,19 +121,27 @@
             entitySchema.ExecuteNonQuery("drop table if exists article");
             entitySchema.ExecuteNonQuery("create table article (id int not null primary key, title varchar(100) not null, views bigint null, posted datetime null, body blob null)");
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cs");
+            CompilerResults results;
+            try
+            {
+                // The provider is opened on information_schema and writes the class for table
+                // article into the temp file under namespace Generated.
+                Provider("information_schema").GenEntity("article", file, "Generated");
 
-            // The provider is opened on information_schema and writes the class for table article
-            // into the temp file under namespace Generated.
-            Provider("information_schema").GenEntity("article", file, "Generated");
-
-            // Besides System, the compile references the assembly that holds EntityBase and the
-            // MySQL client assembly, so the generated code can use both.
-            CompilerParameters options = new CompilerParameters { GenerateInMemory = true };
-            options.ReferencedAssemblies.Add("System.dll");
-            options.ReferencedAssemblies.Add(typeof(EntityBase<>).Assembly.Location);
-            options.ReferencedAssemblies.Add(typeof(MySqlConnection).Assembly.Location);
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromFile(options, file);
-            File.Delete(file);
+                // Besides System, the compile references the assembly that holds EntityBase and the
+                // MySQL client assembly, so the generated code can use both.
+                CompilerParameters options = new CompilerParameters { GenerateInMemory = true };
+                options.ReferencedAssemblies.Add("System.dll");
+                options.ReferencedAssemblies.Add(typeof(EntityBase<>).Assembly.Location);
+                options.ReferencedAssemblies.Add(typeof(MySqlConnection).Assembly.Location);
+                results = new CSharpCodeProvider().CompileAssemblyFromFile(options, file);
+            }
+            finally
+            {
+                // The temp file goes even when generation or compilation throws, so a failed run
+                // leaves nothing behind in the temp directory.
+                File.Delete(file);
+            }
             // Compiler errors are joined into the failure message so that a broken class shows why
             // it failed.
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
